The custom report can only look for an attribute value that is known in full. Apart from true and false, which ignore case, the entered value must equal the attribute exactly, so bindings or ids that share a beginning, an ending or a fragment cannot be gathered in one report.

Let users put an asterisk at the start, the end or both ends of the value to stand for any text, at every level where an attribute is tested. Such partial matches stay case-sensitive. Values without an outer asterisk, and values made only of asterisks, must keep matching as they do today.

The attribute test sits in `getInnerChilds`, and it is written out twice. One copy handles an Attribute entry that is itself the leaf and tests the attribute on `ele0Node`. The other handles an Attribute entry that follows the current one and tests each `ele1nElement`. Both read the attribute, compare its value with `attributeValueToFind`, and add the element to `entities` when the comparison holds.

The rule in both copies has three cases. With no value to find, any element that carries the attribute matches. When the value to find is "true" or "false" in any casing, both sides are lowered before they are compared. Everything else goes through a plain `==` on strings. That last case is the limitation: the user has to know the complete attribute value before asking for it.

For a search over UI XML that is a real gap. Attribute values there are often structured, for example binding paths or ids with a common stem, and a report author probably knows the stem better than every full value. Today the choice is between one exact value and no value at all, which returns every element with that attribute. Nothing lies between the two.

A leading or trailing asterisk is the smallest notation that fills the gap. It gives starts-with, ends-with and contains, it is familiar from ordinary search fields, and it travels inside the string the report already receives. The input dictionary keeps its shape, and no extra key or switch is needed to say that a search is partial.

I considered reading more entries from the attribute lists, so that several exact values could be searched at once. The comment on those fields says only index 0 of the first non-empty list is used, so anything a caller puts after it is ignored now. Giving those entries a meaning could change reports in ways nobody asked for, and it would still require full values.

Regular expressions are the other obvious candidate, and I reject them as well. Binding paths and ids contain dots, slashes, brackets and braces, so a value that works as plain text today could turn into a different pattern or an invalid one. An asterisk that counts only at the outer ends leaves all those characters literal, including an asterisk in the middle of the value.

Since the rule appears twice, adding the new case in both places would double a nested block that is already hard to read. I put the whole rule into one private method, `isAttributeValueMatching`, and let both places call it. The comment above the second copy already promises the same rule as the leaf case, and a shared method makes that promise hold by construction.

Take "Customer*" as the value to find and "CustomerName" as the attribute. Under the present lines the value is neither "true" nor "false", so the test becomes "CustomerName" == "Customer*", which is false, and the element is left out. Under the new lines the value ends with an asterisk, the fixed part is "Customer", and `StartsWith` returns true, so the element is added. An attribute of "customerName" still fails, because the comparison is ordinal.

Now take "FALSE" as the value to find and "false" as the attribute. Present and new lines both lower the two sides and match. I keep that check ahead of the asterisk handling, so boolean searches take the same route as before. A value such as "true*" is not equal to "true" when lowered, so it becomes an ordinary partial search and is case-sensitive like the others.

A lone "*" needs a decision. Trimming it leaves an empty fixed part, and every string starts with the empty string, so it would match any element carrying the attribute. Leaving the value out already does that. An asterisk is also a plausible literal attribute value, so I treat a value with nothing but asterisks as exact text, which is what the present comparison does with it.

A report whose value already begins or ends with an asterisk will change, and that is the point of the request. It can only gain results, though. An attribute that literally holds "Customer*" starts with "Customer", one that holds "*Name" ends with "Name", and one that holds "*Part*" contains "Part". Every element that matches exactly today therefore still matches under the partial rule.

The null handling stays where it belongs. The caller checks that the attribute exists before asking about its value, so an element without the attribute is still skipped, even when there is no value to find. `XAttribute.Value` does not return null, so the method can call string functions on its argument directly. I use `StringComparison.Ordinal` throughout, because the culture-sensitive defaults of `StartsWith` and `EndsWith` would not be consistent with `==`.

The comments need to follow. The file header says one attribute value is picked to match, and it should mention the asterisk, as should the summary for keys 7 to 11, since that is where the value comes in. The summary on `attributeValueToFind` should say that the text is held as entered, because the asterisks are interpreted only at comparison time. The matching rule now described inside the leaf branch moves to the new method.

A test should run the same values through both branches: an attribute on the leaf entry and an attribute on the entry after the current one. It should pin the prefix, suffix and contains forms, a case mismatch that must fail, "FALSE" against "false", a value without asterisks that must not match a longer one, and a lone "*" that matches only a literal asterisk. One case with no value to find should confirm that elements carrying the attribute are returned and those without it are not.

@@ -1,7 +1,8 @@
 /*
  * Runs a user-defined search over a UI component's XML and reports the first attribute value of
  * each element found. fetchEntities_ReportMate copies twelve input lists, keyed 0 to 11, into
- * fields and picks one attribute value to match. It then walks up to five element levels through
+ * fields and picks one attribute value to match; an asterisk at the start or end of that value
+ * stands for any text. It then walks up to five element levels through
  * getChildElements and the recursive getInnerChilds, which collect matches into the entities
  * field. handleEntity turns each returned element into one data row. All search fields are reset
  * at the start of each fetch, so a result depends only on the current inputs.
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Keys 7 to 11; only index 0 of the first non-empty one is used, as attributeValueToFind.
+        /// That value may start and/or end with an asterisk to search for a part of the text.
         /// </summary>
         List<string> attributeOfBaseElementSchemaInfo;
         List<string> attributeOfLevel1ElementSchemaInfo;
@@ -50,7 +52,8 @@
         
         /// <summary>
         /// Reset on each call, and only assigned when one of the attribute
-        /// inputs is non-empty.
+        /// inputs is non-empty. Held as entered, including any asterisks, which are only
+        /// interpreted by isAttributeValueMatching.
         /// </summary>
         string attributeValueToFind;
         /// <summary>
@@ -83,6 +86,44 @@
                         .Where(e => e.Name.Equals(uxX + entity));
 
             return childElementsFromUiComponent;
+        }
+
+        /// <summary>
+        /// Matching rule for the value of an attribute that is present on an element. With no value
+        /// to find, every value matches. A value of "true" or "false" in any case compares
+        /// case-insensitively, so "False" matches "false". An asterisk at the start and/or end
+        /// stands for any text, so "Customer*" matches "CustomerName". Any other value, including
+        /// one made only of asterisks, must match exactly.
+        /// </summary>
+        private bool isAttributeValueMatching(string attributeValueToMatch)
+        {
+            if (this.attributeValueToFind == null)
+            {
+                return true;
+            }
+
+            if (this.attributeValueToFind.ToLower() == "true" || this.attributeValueToFind.ToLower() == "false")
+            {
+                return attributeValueToMatch.ToLower() == this.attributeValueToFind.ToLower();
+            }
+
+            bool isStartOpen = this.attributeValueToFind.StartsWith("*", StringComparison.Ordinal);
+            bool isEndOpen = this.attributeValueToFind.EndsWith("*", StringComparison.Ordinal);
+            string fixedPart = this.attributeValueToFind.Trim('*');
+
+            if ((!isStartOpen && !isEndOpen) || fixedPart.Length == 0)
+            {
+                return attributeValueToMatch == this.attributeValueToFind;
+            }
+
+            if (isStartOpen && isEndOpen)
+            {
+                return attributeValueToMatch.IndexOf(fixedPart, StringComparison.Ordinal) >= 0;
+            }
+
+            return isStartOpen
+                ? attributeValueToMatch.EndsWith(fixedPart, StringComparison.Ordinal)
+                : attributeValueToMatch.StartsWith(fixedPart, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -119,39 +160,10 @@
                         // An Attribute entry tests the attribute on the current node itself.
                         if (listNextElement[nextIndex][0] != null && listNextElement[nextIndex][2] == "Attribute")
                         {
-                            string attributeValueToMatch = null;
                             XAttribute ele0Attribute = ele0Node.Attribute(listNextElement[nextIndex][0]);
-                            if (ele0Attribute != null)
+                            if (ele0Attribute != null && this.isAttributeValueMatching(ele0Attribute.Value))
                             {
-                                attributeValueToMatch = ele0Attribute.Value;
-                                // Matching rule: with no value to find, any element that carries
-                                // the attribute matches. A value of "true" or "false" in any case
-                                // compares case-insensitively, so "False" matches "false". Any
-                                // other value must match exactly.
-                                if (this.attributeValueToFind != null)
-                                {
-                                    if (this.attributeValueToFind.ToLower() == "true" || this.attributeValueToFind.ToLower() == "false")
-                                    {
-                                        if (attributeValueToMatch.ToLower() == this.attributeValueToFind.ToLower())
-                                        {
-                                            this.entities.Add(ele0Node);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (attributeValueToMatch == this.attributeValueToFind || this.attributeValueToFind == null)
-                                        {
-                                            this.entities.Add(ele0Node);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (attributeValueToMatch == this.attributeValueToFind || this.attributeValueToFind == null)
-                                    {
-                                        this.entities.Add(ele0Node);
-                                    }
-                                }
+                                this.entities.Add(ele0Node);
                             }
                         }
                         else if (listNextElement[nextIndex][0] != null && listNextElement[nextIndex][2] == "Element" && ele0Node.Elements() != null)
@@ -181,35 +193,10 @@
                         // at this level, with the same rule as the leaf case.
                         foreach (XElement ele1nElement in ele1Node)
                         {
-                            string attributeValueToMatch = null;
                             XAttribute ele1Attribute = ele1nElement.Attribute(listNextElement[nextIndex + 1][0]);
-                            if (ele1Attribute != null)
+                            if (ele1Attribute != null && this.isAttributeValueMatching(ele1Attribute.Value))
                             {
-                                attributeValueToMatch = ele1Attribute.Value;
-                                if (this.attributeValueToFind != null)
-                                {
-                                    if (this.attributeValueToFind.ToLower() == "true" || this.attributeValueToFind.ToLower() == "false")
-                                    {
-                                        if (attributeValueToMatch.ToLower() == this.attributeValueToFind.ToLower())
-                                        {
-                                            this.entities.Add(ele1nElement);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (attributeValueToMatch == this.attributeValueToFind || this.attributeValueToFind == null)
-                                        {
-                                            this.entities.Add(ele1nElement);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (attributeValueToMatch == this.attributeValueToFind || this.attributeValueToFind == null)
-                                    {
-                                        this.entities.Add(ele1nElement);
-                                    }
-                                }
+                                this.entities.Add(ele1nElement);
                             }
                         }
                     }
